The static helpers that patched game code calls to learn the lobby size and team size do more work than they need to. Every call to the team-size helper resolves the team cap from the config again, even though the setting almost never changes. Both values should be worked out only when MaxPlayers is bound or changed, and a change made while the game is running must still take effect at once.

GetCustomMaxPlayers and GetMaxTeamPlayers are the entry points patched game code uses whenever it needs the lobby or team limit. GetCustomMaxPlayers reads MaxPlayersConfig.Value on every call. GetMaxTeamPlayers reads that value and passes it through TeamCap.Resolve every time. These limits are probably checked in frequently run places, such as join handling, team assignment and list or UI refreshes. The result depends on only one setting, which almost never changes during a session. Re-deriving it on every call is wasted work on a path the game hits often.

The fix is to hold both values in private static ints and recompute them only when the setting moves. BepInEx raises SettingChanged on a ConfigEntry whenever its Value is set to a different value. That covers a config file reload and edits made through an in-game config manager. The setter clamps to the AcceptableValueRange before it raises the event, so the handler always sees a value from 1 to 64. I subscribe right after MaxPlayersConfig is bound and run the refresh once straight away. Awake binds the config before any patch is applied, so patched code never reads the stored values while they are still zero. The event handler is an instance-free lambda that calls a static refresh method, which keeps the helpers as static one-liners.

I leave GetLobbyFilterMaxPlayers as it is. Its result depends on the FilterData passed in on each call, so nothing per-setting can be stored for it. ShowLargeLobbiesInFilter.Value is only a field read behind a property anyway. I also keep the public signatures and names unchanged, because other classes call these helpers.

Example: with MaxPlayers at the default of 32, every call to GetMaxTeamPlayers today runs TeamCap.Resolve(32). After the change, Resolve(32) runs once in BindConfig, and each later call returns the stored result. If someone sets MaxPlayers to 80 while the game runs, the setter clamps it to 64 and raises SettingChanged. The refresh then stores 64 and Resolve(64), and the very next call to either helper returns the new values. The "returned at once" promise in the doc comment still holds, but now it comes from the event rather than a live read, so I reword that comment. The writes are single int stores, which are atomic. A reader on another thread sees each value either old or new, but may briefly see the new team cap beside the old MaxPlayers, because the team cap is stored first.

A test should change MaxPlayersConfig.Value at runtime, including to an out-of-range value. It should then check that both helpers report the clamped number and its resolved team cap on the next call. It should also check that TeamCap.Resolve is not called again by repeated reads between changes.

@@ -110,13 +110,29 @@
     }
 
     /// <summary>
-    /// Reads the live config value on each call, so a change made while running is returned at
-    /// once.
-    /// </summary>
-    public static int GetCustomMaxPlayers() => MaxPlayersConfig.Value;
+    /// MaxPlayers and the team cap derived from it, stored so the hot helpers below do not
+    /// re-read the entry and re-resolve the team cap on every call. Filled in BindConfig, before
+    /// any patch is applied, and refreshed from SettingChanged.
+    /// </summary>
+    private static int cachedMaxPlayers;
+    private static int cachedMaxTeamPlayers;
+
+    /// <summary>
+    /// Returns the stored value, which SettingChanged refreshes as soon as the entry is set, so a
+    /// change made while running is returned at once.
+    /// </summary>
+    public static int GetCustomMaxPlayers() => cachedMaxPlayers;
 
     /// <summary>Team cap for the configured lobby size.</summary>
-    public static int GetMaxTeamPlayers() => TeamCap.Resolve(MaxPlayersConfig.Value);
+    public static int GetMaxTeamPlayers() => cachedMaxTeamPlayers;
+
+    private static void RefreshPlayerCaps()
+    {
+        // Value is already clamped to the acceptable range when SettingChanged fires.
+        int maxPlayers = MaxPlayersConfig.Value;
+        cachedMaxTeamPlayers = TeamCap.Resolve(maxPlayers);
+        cachedMaxPlayers = maxPlayers;
+    }
 
     public static int GetLobbyFilterMaxPlayers(ref LobbyBrowserAdvancedFilters.FilterData filterData) =>
         LobbyFilterCap.Resolve(filterData.MaxPlayerCount, ShowLargeLobbiesInFilter.Value);
@@ -132,6 +148,10 @@
                 $"{MAX_MAX_PLAYERS} is the limit of the game's Epic lobbies). The game was built for " +
                 $"{VANILLA_MAX_PLAYERS}: above about 32 it becomes laggy and unstable.",
                 new AcceptableValueRange<int>(MIN_MAX_PLAYERS, MAX_MAX_PLAYERS)));
+        // Recompute the stored caps only when the setting actually changes, and once now so they
+        // are set before any patch runs.
+        MaxPlayersConfig.SettingChanged += (_, _) => RefreshPlayerCaps();
+        RefreshPlayerCaps();
 
         // The default of 0 makes ResolveSpacing derive spacing from the platform's own tees. Every
         // Spawns setting is read only when a platform is measured, so a change reaches platforms
